When a check on a converted preset fails, the test output says too little about what went wrong. A mismatch in the v5 to v6 and back comparison shows two values but not which property they belong to, and it hides any further mismatches. A setting missing from the v7 or v6 result surfaces as a bare lookup exception, and a failed load of the v5 source gives no reason. Make these failures name the setting, show both values, and report every round-trip value difference at once. All existing checks must stay as strict.

These tests check many settings of one preset in a few methods, so a failure is only useful if it says which setting is wrong. At present that depends on luck. The direct assertions compare a literal with an indexed value, and the round-trip assertion sits in a loop over `v5.Names`. When something breaks, the person reading the output has to go from a line number back to the source, and for the loop even the line number does not help.

The loop is the weakest spot. It calls `Assert.Equal` on `v5[name].Value.ToObject()` and `back[name].Value.ToObject()`, and `name` never reaches the assertion. Every property shares the same line, so the failure carries two values and no hint of their owner. It also stops at the first mismatch. If the reverse conversion broke both the rotation and the grain rescaling, one run would show only whichever comes first in `v5.Names`.

Take `User.Rotation`, which is 1 in v5 and stored as 3 in v6. Suppose the way back forgets to undo that. Under the present lines the loop fails with an expected 1 and an actual 3, and nothing more. Under the new lines, if the value is an `Int32`, the message reads "'User.Rotation' was '1' (Int32) and came back as '3' (Int32)". If the grain value is wrong as well, its own sentence follows after a semicolon in the same failure.

The second weakness is a missing key. `v7["GrainSize"]` goes straight through the dictionary indexer, so if the converter stops producing that key, the test ends with a `KeyNotFoundException` instead of a failed check. That exception does not say what the converter did produce. For flat v7 keys, which are joined from dotted names, the likeliest slip is probably a slightly different spelling, and seeing the keys that are present answers that at once. With the new lookup the message starts with "'GrainSize' is missing; the converter gave:" and then lists them.

So I want one small lookup that fails with the key and the list of keys, and one comparison built on it that names the key and both values. `Setting` and `AssertSetting` do this. The v6 sections go through `Setting` too, because `v6["Grain"]` and `v6["User"]` have the same problem. I keep the casts to `Dictionary<string, object>` as they are: if a section has the wrong type, the cast still throws, and that exception already speaks about types.

I considered leaving `Assert.Equal` in place and wrapping the name and value together in a pair, so that the name would appear in the printed output. That is shorter, but it does nothing for missing keys and leaves the wording to how a pair happens to print. `Assert.True` with a message takes the text I want, and the file already calls it. I avoid `Assert.Fail`, since it exists only in newer xunit releases and I would have to check which one the project uses.

Since `Assert.True` replaces the equality assertion, the comparison itself must not get looser. `object.Equals` on boxed values requires the same type as well as the same value, so 0.5f still does not match a double 0.5, and `false` matches only a boolean. The values expected in the direct checks are booleans, numbers and text, where this is the right notion of equality. The properties in the loop are probably all of the same simple kinds. An array value would be compared by reference and would fail rather than slip through.

That strictness is also why the messages carry types. If `GrainSize` came out as a float, the check against the double 2.5 would rightly fail, but a message with only the values would say that 2.5 should be 2.5. `Describe` therefore writes the type name after each value, giving "'GrainSize' should be '2.5' (Double) but is '2.5' (Single)." It also writes null as plain null, so a key that is present with no value reads differently from a key that is absent.

Two plain boolean checks need only a message. The load through `PropertySource.LoadXMLNode` is a precondition of the round trip, and a bare false there looks like a conversion problem when the v5 source was never read. The check that `UserRotation` is absent from the v7 result should say why its presence is wrong, since the rule stands only in a comment above it. Neither condition changes.

In the loop, the ordered comparison of `v5.Names` and `back.Names` stays ahead of it, untouched. It prints names already, and it guarantees that each name looked up in `back` was found among its names. Gathering the differences in a list and asserting that the list is empty keeps the outcome the same: any single mismatch still fails the test.

What has to be pinned down is that the same conditions decide pass and fail as before: every expected value, key and section stays, and only the reporting differs. The helpers are private to the test class, so nothing outside it is touched. To check the wording, I would temporarily alter an expected value, misspell a key and spoil a round-trip value, and read the three messages. A permanent test of the helpers themselves would be more machinery than a few lines of message text deserve.

@@ -44,24 +44,56 @@
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Writes a value with its type, because 2.5 and 2.5f print the same but are not equal.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Looks up a converted setting. If it is missing, the failure lists the keys that exist.
+        /// </summary>
+        private static object Setting(Dictionary<string, object> settings, string key)
+        {
+            Assert.True(
+                settings.ContainsKey(key),
+                $"'{key}' is missing; the converter gave: {string.Join(", ", settings.Keys)}");
+            return settings[key];
+        }
+
+        /// <summary>
+        /// Checks the value and type of a converted setting and names the setting on failure.
+        /// </summary>
+        private static void AssertSetting(object expected, Dictionary<string, object> settings, string key)
+        {
+            object actual = Setting(settings, key);
+            Assert.True(
+                object.Equals(expected, actual),
+                $"'{key}' should be {Describe(expected)} but is {Describe(actual)}.");
+        }
+
         [Fact]
         public void V5PresetLoadsAsFlatV7Preset()
         {
             Dictionary<string, object> v7 = new PresetConverter().Loadv6Preset(Reader(V5Preset));
 
-            Assert.Equal(true, v7["ExposureActive"]);
-            Assert.Equal(0.5f, v7["ExposureBias"]);
+            AssertSetting(true, v7, "ExposureActive");
+            AssertSetting(0.5f, v7, "ExposureBias");
             // The v5 highlight recovery mode 2 comes out as this named mode under an exposure key.
-            Assert.Equal("MediumHighlightRecovery", v7["ExposureAutoMode"]);
+            AssertSetting("MediumHighlightRecovery", v7, "ExposureAutoMode");
             // A grain size percent of 50 becomes a grain size of 2.5.
-            Assert.Equal(2.5, v7["GrainSize"]);
-            Assert.Equal("Ana", v7["UserExifAuthor"]);
+            AssertSetting(2.5, v7, "GrainSize");
+            AssertSetting("Ana", v7, "UserExifAuthor");
             // User settings other than UserExif* are not part of a preset.
-            Assert.False(v7.ContainsKey("UserRotation"));
+            Assert.False(
+                v7.ContainsKey("UserRotation"),
+                "'UserRotation' is in the preset, but of the user settings only UserExif* belong there.");
             // Manual white balance (tint not auto) turns both auto flags off and the preset manual.
-            Assert.Equal("ManualTemp", v7["WhiteBalanceRawPreset"]);
-            Assert.Equal(false, v7["WhiteBalanceRawTemperatureAuto"]);
-            Assert.Equal(false, v7["WhiteBalanceRawTintAuto"]);
+            AssertSetting("ManualTemp", v7, "WhiteBalanceRawPreset");
+            AssertSetting(false, v7, "WhiteBalanceRawTemperatureAuto");
+            AssertSetting(false, v7, "WhiteBalanceRawTintAuto");
         }
 
         [Fact]
@@ -73,7 +105,9 @@
             bool changed = false;
             // LoadXMLNode is given the Property_Source element, which is the root's first child,
             // and it fills v5 through the ref parameter.
-            Assert.True(PropertySource.LoadXMLNode(doc.DocumentElement.FirstChild, ref v5, ref changed));
+            Assert.True(
+                PropertySource.LoadXMLNode(doc.DocumentElement.FirstChild, ref v5, ref changed),
+                "LoadXMLNode returned false for the v5 preset, so there is nothing to convert.");
             var converter = new PresetConverter();
 
             // The v6 form nests values in one dictionary per first name segment, so
@@ -81,17 +115,25 @@
             Dictionary<string, object> v6 = converter.ConvertV5toV6(v5);
             PropertySource back = converter.ConvertV6toV5(v6);
 
-            var grain = (Dictionary<string, object>)v6["Grain"];
-            var user = (Dictionary<string, object>)v6["User"];
-            Assert.Equal(2.5, grain["Size"]);
+            var grain = (Dictionary<string, object>)Setting(v6, "Grain");
+            var user = (Dictionary<string, object>)Setting(v6, "User");
+            AssertSetting(2.5, grain, "Size");
             // User.Rotation 1 is stored in v6 as 3, and the loop below checks that the reverse
             // conversion undoes this and the grain rescaling.
-            Assert.Equal(3, user["Rotation"]);
+            AssertSetting(3, user, "Rotation");
             Assert.Equal(v5.Names.OrderBy(n => n), back.Names.OrderBy(n => n));
+            // The differences are gathered first, so one run shows every value that did not survive.
+            var differences = new List<string>();
             foreach (string name in v5.Names)
             {
-                Assert.Equal(v5[name].Value.ToObject(), back[name].Value.ToObject());
+                object before = v5[name].Value.ToObject();
+                object after = back[name].Value.ToObject();
+                if (!object.Equals(before, after))
+                {
+                    differences.Add($"'{name}' was {Describe(before)} and came back as {Describe(after)}");
+                }
             }
+            Assert.True(differences.Count == 0, string.Join("; ", differences));
         }
 
         [Fact]
